NoDupeCollection can lock itself up for good. If an item's UniqueKey or its equality check throws while Add, Remove or Contains is working, the exception reaches the caller, but the collection is never released, so the next call from any thread waits forever. One bad item thus turns a visible error into a silent hang. After a failure, the caller should still get the same exception, and the collection should stay usable for everyone. A removal must also not end up half done because the key could not be read partway. Clear should follow the same release rule. Results for well-behaved items stay as they are.

The collection uses CollectionMutex, an AutoResetEvent, as its lock: WaitOne lets one caller in, and Set lets the next one through. In Add, Remove, Contains and Clear, the Set call is an ordinary statement after the work. That only holds if the work always reaches its end. Nothing guarantees that, because an exception raised between the two calls skips Set and leaves the event unsignalled.

The work in between runs code that belongs to the items. Contains reads UniqueKey from anything implementing IHasKey and otherwise calls Items.Contains, which goes through the equality of T. Either can throw. An AutoResetEvent has no owner and no notion of being abandoned, so the runtime does not recover it when the caller unwinds. WaitOne is called without a timeout, so later callers do not even get an error; they just stop.

Take an item x whose UniqueKey throws an InvalidOperationException, and a sound item y with key 5 that is already stored. Today Contains(x) takes the event, throws while reading the key, and never reaches Set. A following Contains(y) blocks in WaitOne indefinitely, even on the same thread that caught the first exception. With the release in a finally block, Contains(x) still throws the same InvalidOperationException, the event is signalled as it unwinds, and Contains(y) returns true.

The remedy is therefore try/finally around the work in each method that takes the event. WaitOne has to stay in front of the try. If the wait itself fails, for instance because the thread is interrupted, this caller has not taken the event, and a finally that signalled it anyway would admit a second caller alongside the one already inside. I put a comment on that in Add, since moving the wait into the try is a tempting tidy-up.

I considered replacing the event with a lock statement on a private object, which would give the release for free. But CollectionMutex is protected, so derived classes may well wait on it themselves, and they would silently stop excluding the base methods. Catching the exception and returning false is no better: it would hide a broken item and make it look like a duplicate or a missing entry. I keep the event and let the exception through untouched.

For Add and Remove I move the existing work into private methods, AddLocked and RemoveLocked, and let the public methods do nothing but take the event, call them and release it. The branching then keeps its present shape and the locking can be read at a glance. Contains is short enough to hold its try directly, and with the release in finally it can return each answer straight away instead of carrying returnValue to the end. The header comment has to say that the private methods expect the event to be held, because its present claim that every method takes it would no longer be true.

Releasing after a failure has a consequence I need to respect: whatever state the failure leaves behind becomes reachable by other callers. Remove is the delicate one. For a keyed item it reads UniqueKey three times: for the ContainsKey test, for the lookup, and again for KeyedItems.Remove, after the item has already left Items. If only that last read throws, Items has lost the item while KeyedItems still holds its key.

Suppose a key getter yields 7 twice and throws on the third read. At present Remove takes the item out of Items, throws, and leaves key 7 in KeyedItems, and the event stays taken as well. If I only repaired the release, Contains would go on answering true for key 7 although the list no longer has the item. Reading the key once into a local before touching either collection closes that gap: the same getter gives 7, and both removals complete with it. If the very first read throws, neither collection has changed. An equality check that throws inside Items.Remove comes before the dictionary removal, so the key is still there in that case too.

Clear runs no item code that I would expect to throw, so its exposure is mostly theoretical. I still give it the same form, because a single method with a different release rule invites the next person to copy the wrong one. Its order, Items first and then KeyedItems, does not change.

A test should use an item whose UniqueKey can be told to throw, and check for Add, Remove and Contains that the exception arrives unchanged and that a following call with a sound item finishes. That second call should run on another thread with a bounded wait, so that a regression fails rather than hanging the run. The same pair is worth having for an unkeyed type whose Equals throws; it needs at least one stored element so that a comparison happens. A last case should cover the getter that fails on its third read and check that Items and KeyedItems agree after Remove.

@@ -1,8 +1,9 @@
 /*
  * A list that rejects duplicates and lets only one thread at a time change or query it. Items
  * implementing IHasKey are deduplicated by UniqueKey through KeyedItems, which is kept alongside
- * the list; all other items are compared with List.Contains. Every method takes the AutoResetEvent
- * before touching the collections and sets it afterwards.
+ * the list; all other items are compared with List.Contains. Every public method that touches the
+ * collections takes the AutoResetEvent first and sets it on the way out, also when the work in
+ * between throws. The private methods ending in Locked expect the caller to hold the event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,22 @@
 
         public virtual bool Add(T item)
         {
+            // Outside the try: a wait that fails has not taken the event, so it must not set it.
+            CollectionMutex.WaitOne();
+
+            try
+            {
+                return AddLocked(item);
+            }
+            finally
+            {
+                CollectionMutex.Set();
+            } //try
+        }
+
+        private bool AddLocked(T item)
+        {
             bool returnValue = false;
-
-            CollectionMutex.WaitOne();
 
             if (item is IHasKey)
             {
@@ -55,8 +69,6 @@
                 } //if
             } //if
 
-            CollectionMutex.Set();
-
             return returnValue;
         }
 
@@ -73,13 +85,28 @@
         {
             CollectionMutex.WaitOne();
 
+            try
+            {
+                RemoveLocked(item);
+            }
+            finally
+            {
+                CollectionMutex.Set();
+            } //try
+        }
+
+        private void RemoveLocked(T item)
+        {
             if (item is IHasKey)
             {
-                if (KeyedItems.ContainsKey(((IHasKey)item).UniqueKey))
+                // Read once, up front, so a key that throws cannot leave the item half removed.
+                int key = ((IHasKey)item).UniqueKey;
+
+                if (KeyedItems.ContainsKey(key))
                 {
                     // The item stored under the key is the one taken out of the list.
-                    Items.Remove(KeyedItems[((IHasKey)item).UniqueKey]);
-                    KeyedItems.Remove(((IHasKey)item).UniqueKey);
+                    Items.Remove(KeyedItems[key]);
+                    KeyedItems.Remove(key);
                 } //if
             }
             else
@@ -89,37 +116,39 @@
                     Items.Remove(item);
                 } //if
             } //if
-
-            CollectionMutex.Set();
         }
 
         public virtual bool Contains(T item)
         {
-            bool returnValue = false;
             CollectionMutex.WaitOne();
 
-            if (item is IHasKey)
+            try
             {
                 // For keyed items only the key is checked, so any object with an equal key counts
                 // as contained.
-                if (KeyedItems.ContainsKey(((IHasKey)item).UniqueKey)) returnValue = true;
+                if (item is IHasKey) return KeyedItems.ContainsKey(((IHasKey)item).UniqueKey);
+
+                return Items.Contains(item);
             }
-            else
+            finally
             {
-                if (Items.Contains(item)) returnValue = true;
-            }
-
-            CollectionMutex.Set();
-
-            return returnValue;
+                CollectionMutex.Set();
+            } //try
         }
 
         public virtual void Clear()
         {
             CollectionMutex.WaitOne();
-            Items.Clear();
-            KeyedItems.Clear();
-            CollectionMutex.Set();
+
+            try
+            {
+                Items.Clear();
+                KeyedItems.Clear();
+            }
+            finally
+            {
+                CollectionMutex.Set();
+            } //try
         }
     }
 }
